The query drop-down remembers recent searches only while the program is running. After a restart the history is gone and the list holds nothing but eBay's top keywords, although the maximum number of searches to remember is already a setting. Users who check the same few searches every day have to type them again each time. Searches should be remembered between sessions: newest first, without repeats, and never more than the configured maximum. If the history cannot be read or written, for example on a read-only profile, the program should carry on as it does today.

Today `searches` is an in-memory `ArrayList`. It starts empty and is kept in order by `btnSearch_Click`. A trimmed, non-empty query is removed wherever it appears and then inserted at the front, and the list is cut back when it grows beyond `Settings.MaxSearchesToRemember`. `FillQueryList` then rebuilds the combo with the remembered searches first, followed by top keywords that are non-empty and not already listed. Nothing writes `searches` anywhere, so it dies with the form. The limit setting suggests the history was always meant to be something the user relies on, and across a restart it cannot be relied on.

My plan is to keep the list in a small text file under the user's application data folder. The file holds one query per line, newest first, which is the same order as `searches`. The file is read once in the constructor and rewritten after every search that changes the list. There is already a config file, but `Settings` offers no general way to write values into it, and per-user history does not belong in the application's config anyway. I also do not want to add new entry points to a class outside this form. `Application.UserAppDataPath` is part of Windows Forms, which the form already uses. It creates its folder if needed and keeps the data per user. The folder includes the product version, so history probably does not carry over an upgrade. I accept that rather than invent a folder name.

I load in the constructor, after the settings are read and the site list is filled, right after `searchResultsViewer.Clear()`. The combo is hidden with the tab control until login. `loginControl_LoginSuccessful` already calls `FillQueryList` after fetching keywords, so the loaded searches appear at exactly the moment the list first matters. I do not need to fill the combo at load.

The loading logic must not trust the file. Each line is trimmed, and blank lines are skipped. A query already taken is skipped, so a hand-edited file with repeats still gives a list without duplicates, which `btnSearch_Click` assumes when it calls `Remove` once. Loading stops as soon as the list has `Settings.MaxSearchesToRemember` entries. This matters because the maximum may have been lowered since the file was written. Without the cap, the first search would trim only one entry, since `btnSearch_Click` removes at most one per search.

Saving happens inside the existing `if(query != "")` block of `btnSearch_Click`, after `FillQueryList()` and the reset of `cboQuery.Text`. Only there does the list change. An empty query still starts a search and still stays out of the history, so it causes no write. Paging through `searchResultsViewer_PageResultsEvent` does not touch `searches`, so it does not save either. Writing at search time rather than on close means a crash or a killed process keeps the history up to that point. The file is tiny, so writing it each time costs nothing noticeable.

Both reading and writing are wrapped in `try { ... } catch {}`, the way this form already treats the version check and the keyword fetch. A missing file, a locked file, a read-only profile or a failure to create the data folder leaves the behaviour exactly as it is now. The list starts empty, or it simply is not written, and no message box interrupts the user over a convenience feature. The path property is evaluated inside those try blocks, so an exception from `Application.UserAppDataPath` is covered too. A missing file is checked with `File.Exists` first, so the usual first run does not even throw.

I use `File.ReadAllLines` and `File.WriteAllLines` from `System.IO`, which needs a new `using System.IO;`. To write, I copy the `ArrayList` into a `string[]` with `CopyTo`. That is safe because only trimmed strings are ever put into `searches`. The combo's edit box is single-line, so a query probably cannot carry a line break. Even if one did, it would just come back as two separate entries, and loading would still respect the limit.

For an example, take a maximum of 3. A user searches "camera", then "lens", then closes the program. Under the present code, after restarting and logging in the drop-down shows only the top keywords. Under the new code the file holds "lens" then "camera". After login the drop-down shows "lens" and "camera", followed by any top keyword other than those two. If one of the keywords is "camera", it is listed once, among the remembered searches.

For a second example, take a file left from a time when the maximum was 5. It has the lines "e", "", "d", "d", "c", "b", "a", and the maximum is now 3. Loading skips the blank line and the second "d", and stops after "e", "d", "c". A search for "b" then gives "b", "e", "d", "c", and the existing trim drops "c" to leave "b", "e", "d". That list is written back, so the file shrinks to the current limit after the first search.

The other comments need a look. The field comment on `searches` should say that the list is kept between sessions. The file header describes how the form drives the session, so it should mention where the history is stored and when it is written. The comments in `FillQueryList` and `loginControl_LoginSuccessful` talk about remembered or past searches, which stays true. The example in `btnSearch_Click` is unaffected because the ordering rules do not change.

Nothing other files depend on changes. `Application.Run(new frmMain())` still builds the form with no arguments. The constructor only gains a read that cannot throw out of it, and no public member changes. The new file is a new per-user file. No existing config key, setting or server call is altered.

A test should pin several things down. The history should survive a restart in newest-first order. Blank and repeated lines in the file should be ignored. Loading should honour a lowered maximum. A search with an empty query should leave the file untouched. The program should still start and search normally when the file cannot be read or written, for instance when a directory stands where the file should be.

@@ -5,7 +5,8 @@
  * time on a background thread that hands results or errors back to the UI thread through Invoke,
  * and a new search or a cancel aborts the running one first. The last results shown and their page
  * are kept, so a cancelled or failed search can put them back. A version check runs asynchronously
- * at load and stays silent unless the service answers.
+ * at load and stays silent unless the service answers. Remembered searches are read from the user's
+ * application data at start-up and written back after each search that changes them.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 
@@ -51,9 +53,11 @@
 		private BidViewer bidViewer = null;
 		private VersionCheckService.Service versionCheck = null;
 		/// <summary>
-		/// Queries searched for, newest first, at most Settings.MaxSearchesToRemember.
+		/// Queries searched for, newest first, at most Settings.MaxSearchesToRemember. They are
+		/// kept between sessions in SearchesFileName under the user's application data.
 		/// </summary>
 		private ArrayList searches = new ArrayList();
+		private const string SearchesFileName = "searches.txt";
 		private string[] keywords = new string[0];
 		private Thread searchThread = null;
 		private string searchQuery = "";
@@ -95,6 +99,9 @@
 
 			// No results yet, so no paging links.
 			searchResultsViewer.Clear();
+
+			// The query list itself is filled after login, from these and the top keywords.
+			LoadSearches();
 		}
 
 		/// <summary>
@@ -464,6 +471,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The file that keeps searches between sessions, one query per line, newest first.
+		/// </summary>
+		private string SearchesFilePath
+		{
+			get { return Path.Combine(Application.UserAppDataPath, SearchesFileName); }
+		}
+
+		private void LoadSearches()
+		{
+			// A missing or unreadable file leaves the list empty, as on a first run.
+			try
+			{
+				string path = SearchesFilePath;
+				if(!File.Exists(path))
+					return;
+				foreach(string line in File.ReadAllLines(path))
+				{
+					// Blank lines and repeats are skipped, and the list stops at the current
+					// maximum, which may be lower than when the file was written.
+					string query = line.Trim();
+					if(query == "" || searches.Contains(query))
+						continue;
+					if(searches.Count >= Settings.MaxSearchesToRemember)
+						break;
+					searches.Add(query);
+				}
+			}
+			catch {}
+		}
+
+		private void SaveSearches()
+		{
+			// A failure to write, such as on a read-only profile, only loses the history for the
+			// next session.
+			try
+			{
+				string[] lines = new string[searches.Count];
+				searches.CopyTo(lines);
+				File.WriteAllLines(SearchesFilePath, lines);
+			}
+			catch {}
+		}
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			string query = cboQuery.Text.Trim();
@@ -479,6 +530,9 @@
 					searches.RemoveAt(searches.Count - 1);
 				FillQueryList();
 				cboQuery.Text = query;
+				// Saved at once, so the history survives even if the program does not close
+				// normally.
+				SaveSearches();
 			}
 
 			// An empty query still starts a search; it is only left out of the remembered list.
